The tests for the simulated audio platform check each piece on its own but leave the lifecycle and the link between active output and suite open. Nothing checks that Instance hands back one shared stub, that Dispose really frees the preset for a different platform or headphone feature, that OutputChanged comes from the stub itself, that switching output reaches the matching suite, or that far-off output numbers are ignored. A regression in any of these would pass unnoticed, so the suite should pin each of them down against values the existing tests already establish.

The test class drives AudioEffectSettingsStub through a small helper, Preset, which presets a platform and headphone feature unless the platform is Unknown, and then reads Instance. The existing facts cover four things: with no preset, Instance throws InvalidOperationException and IsDeviceSupported answers false. On Apollo, SetActiveOutput ignores 6 and -1 and maps 3 to Headphone with a single OutputChanged. A theory lists which effects each suite offers for outputs 1 to 4 per platform and feature. A second Blue preset cannot replace a feature that is already in force.

What is missing is everything that connects these pieces. The file header says Dispose clears the preset again, but the only test that uses this, NothingWorksBeforeAPlatformIsPreset, checks just that Instance throws and IsDeviceSupported answers false afterwards. No test shows that after Dispose a new preset actually takes effect with a different feature or a different platform. If Dispose only nulled the instance and kept the old platform type or feature somewhere, every current test would still pass. BluePlatformsKeepTheirFeatureAgainstADolbyRequest even makes that failure mode harder to see, because it asserts that a feature sticks.

Likewise nothing asserts that Instance is shared. The helper comment calls it "the shared instance", and the theory relies on it by calling Preset once per output and disposing through Instance at the end. No test says so directly. A stub that built a fresh object on every read would leave the Dispose at the end of the theory acting on a different object from the ones it checked.

The output switching test counts events and reads GetActiveOutput. It never looks at the sender of OutputChanged, and it never asks for the suite of the output it just switched to. Only that call ties the two halves of the stub together. The range check is tried only just past each end, with 6 and -1. A bound written loosely, or arithmetic that wraps on extreme values, would slip through.

I want each new expectation to follow from what the file already states, not from guesses about the stub's inner tables. For the feature after Dispose, I preset Blue with VirtualizerOnOff, dispose, then preset Blue with Virtualizer and ask for Headphone. The Blue Virtualizer row lists "VML" for outputs 2, 3 and 4, so whichever of these Headphone is, the answer must be "VML". Had the old VirtualizerOnOff survived, the row for that feature says "ML". So the test separates the two cases cleanly. Today this behaviour is simply unchecked. With the new test, a stub that kept the feature fails with "ML" against the expected "VML".

For the platform after Dispose, I preset Blue, dispose, preset Apollo and ask for (AudioOutput)1. The theory's rows give "ML" for Blue and "-" for Apollo on that output, so a lingering Blue shows up at once. I cast the number 1 just as the theory does, so I do not have to know which named output carries that value.

For the Apollo switch I reuse the facts of the existing test: SetActiveOutput(3) leaves Headphone active. The Apollo row offers "DL" on output 2 and no suite elsewhere. Since the existing test treats 2 and the Headphone reached through 3 as the same output, Headphone is probably output 2. The suite for the new active output should therefore be "DL". That is the one inference in these cases, and it still has to be confirmed against the enum. If it is wrong, Offers would return "-" and the test would say so plainly. In the same test I record the sender and assert it is the stub. Conventional EventHandler raising passes this, and the stub probably follows the convention. If it does not, the assertion marks a real difference that callers subscribing to the event would need to know about.

For the range I add a theory on Apollo with 7, -6, 100, int.MaxValue and int.MinValue. Each must leave Handset active and raise no OutputChanged, exactly as 6 and -1 do now. I keep the existing test untouched, so its 6 and -1 checks and its count of 1 stay as they are. The new rows only widen the net. I stay on Apollo because that is the platform where the starting Handset output is already established. Other platforms probably start the same way, but nothing here says so.

For the shared instance, the test presets Blue and asserts the returned object is the same as a second read of Instance. It also asserts it is the same as the result of a second Blue preset. BluePlatformsKeepTheirFeatureAgainstADolbyRequest already makes that second preset without error. After disposing, Instance must throw again. That repeats the end state of NothingWorksBeforeAPlatformIsPreset, but here it is reached from a preset the test itself made.

Every new test follows the file's rule that a test which presets ends by disposing, through the stub it holds or through Instance, so the next test still starts with nothing preset. The tests that dispose mid-way and preset again end with a second Dispose. I leave Offers and the Preset helper alone, since the new cases need nothing they do not already do. I mend the header comment so it also says that a preset after Dispose may name another platform or feature, which is what the new tests pin down.

An alternative the file suggests is to fold these checks into more InlineData rows on the existing theory. But the theory presets a single platform and feature per row and never disposes between outputs. It cannot express a preset, a Dispose and a second preset within one case. Separate facts keep each lifecycle step readable and keep the theory's table about offers only.

@@ -1,8 +1,8 @@
 /*
  * Exercises AudioEffectSettingsStub, the static simulated platform. A platform type and headphone
- * feature are preset, Instance then returns the stub, and Dispose clears the preset again. Each
- * test that presets a platform disposes the instance at its end, so the next test starts with
- * nothing preset.
+ * feature are preset, Instance then returns the stub, and Dispose clears the preset again, so a
+ * later preset may name another platform or feature. Each test that presets a platform disposes
+ * the instance at its end, so the next test starts with nothing preset.
  */
 using System;
 using AudioFxSettings;
@@ -38,6 +38,19 @@
         }
 
         [Fact]
+        public void InstanceIsSharedUntilDisposed()
+        {
+            // Every read of Instance while a preset is in force gives the same stub, a second
+            // preset included. Dispose ends it, and Instance throws again.
+            AudioEffectSettingsStub settings = Preset(AudioEffectSettingsStub.PlatformType.Blue);
+
+            Assert.Same(settings, AudioEffectSettingsStub.Instance);
+            Assert.Same(settings, Preset(AudioEffectSettingsStub.PlatformType.Blue));
+            settings.Dispose();
+            Assert.Throws<InvalidOperationException>(() => AudioEffectSettingsStub.Instance);
+        }
+
+        [Fact]
         public void SetActiveOutputKeepsToItsRangeAndMapsApollosHeadset()
         {
             AudioEffectSettingsStub settings = Preset(AudioEffectSettingsStub.PlatformType.Apollo);
@@ -55,6 +68,25 @@
             settings.SetActiveOutput(2);
             Assert.Equal(AudioOutput.Headphone, settings.GetActiveOutput());
             Assert.Equal(1, changes);
+            settings.Dispose();
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(-6)]
+        [InlineData(100)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void OutputsFarOutOfRangeChangeNothing(int output)
+        {
+            AudioEffectSettingsStub settings = Preset(AudioEffectSettingsStub.PlatformType.Apollo);
+            int changes = 0;
+            settings.OutputChanged += (s, e) => changes++;
+
+            // Like 6 and -1, these keep the starting Handset output and raise no OutputChanged.
+            settings.SetActiveOutput(output);
+            Assert.Equal(AudioOutput.Handset, settings.GetActiveOutput());
+            Assert.Equal(0, changes);
             settings.Dispose();
         }
 
@@ -77,6 +109,21 @@
         }
 
         [Fact]
+        public void ApollosHeadsetSwitchesToTheHeadphoneSuite()
+        {
+            AudioEffectSettingsStub settings = Preset(AudioEffectSettingsStub.PlatformType.Apollo);
+            object sender = null;
+            settings.OutputChanged += (s, e) => sender = s;
+
+            // 3 becomes Headphone on Apollo. The event comes from the stub itself, and the suite
+            // of the new active output offers D and L, as the Apollo row lists for Headphone.
+            settings.SetActiveOutput(3);
+            Assert.Same(settings, sender);
+            Assert.Equal("DL", Offers(settings, settings.GetActiveOutput()));
+            settings.Dispose();
+        }
+
+        [Fact]
         public void BluePlatformsKeepTheirFeatureAgainstADolbyRequest()
         {
             Preset(AudioEffectSettingsStub.PlatformType.Blue, AudioHeadPhoneFeature.VirtualizerOnOff);
@@ -85,6 +132,27 @@
             // another feature keeps the first. Headphones therefore offer only M and L, as in the
             // VirtualizerOnOff row.
             Assert.Equal("ML", Offers(Preset(AudioEffectSettingsStub.PlatformType.Blue, AudioHeadPhoneFeature.DolbyHeadPhone), AudioOutput.Headphone));
+            AudioEffectSettingsStub.Instance.Dispose();
+        }
+
+        [Fact]
+        public void DisposeLetsTheNextPresetChooseAnotherFeature()
+        {
+            // Once disposed, the earlier VirtualizerOnOff no longer holds. Blue preset with
+            // Virtualizer offers V, M and L on headphones, as in the Virtualizer row.
+            Preset(AudioEffectSettingsStub.PlatformType.Blue, AudioHeadPhoneFeature.VirtualizerOnOff).Dispose();
+
+            Assert.Equal("VML", Offers(Preset(AudioEffectSettingsStub.PlatformType.Blue, AudioHeadPhoneFeature.Virtualizer), AudioOutput.Headphone));
+            AudioEffectSettingsStub.Instance.Dispose();
+        }
+
+        [Fact]
+        public void DisposeLetsTheNextPresetChooseAnotherPlatform()
+        {
+            // Blue offers M and L on output 1, while Apollo has no suite there at all.
+            Preset(AudioEffectSettingsStub.PlatformType.Blue).Dispose();
+
+            Assert.Equal("-", Offers(Preset(AudioEffectSettingsStub.PlatformType.Apollo), (AudioOutput)1));
             AudioEffectSettingsStub.Instance.Dispose();
         }
 
